The pause overlay reacts only to clicks or taps on its colliders. Pressing Escape on desktop, or the hardware back button on Android, does nothing during play or while the pause dialog is open. On Android, players expect back to pause a running game and to close an open pause dialog.

Make that key pause the game when it is running and resume it when it is paused. It should behave exactly like the on-screen pause and resume buttons, including sounds, time scale, dialog visibility and ad requests. A scene should still be able to turn this off.

Today every action in the overlay comes from a single path. Update builds a ray from the mouse position through HudCamera. When that ray hits a collider in the same frame the left button is released, buttonFunctions reads the collider's tag or name and runs the matching branch. Nothing in Update looks at the keyboard. On Android the back button arrives as KeyCode.Escape, so the most natural way to pause or back out of a dialog on that platform is silently ignored. The game keeps running, or the dialog stays open, until the player finds and taps the right button.

The pause and resume behaviour already exists, but it is written inline inside two branches of buttonFunctions. The "pause" branch writes 1 to "pausemenu" and "pausemenu1", shows pausedialog, and plays adio. On Android it shows an interstitial. It then sets Time.timeScale to 0 and requests ad 7 with 2001. The "resume-01" branch writes 0 to "pausemenu", plays adio, sets Time.timeScale back to 1, hides pausedialog and requests ad 7 with 1001. If the key path repeated these bodies, the two copies would drift apart the first time someone changed an ad id or a sound. So I move each body into its own method, PauseGame and ResumeGame. The two button branches shrink to a single call each, and the key path calls the same two methods. The statements inside stay in their current order, so the button-driven behaviour is unchanged, down to the order of the PlayerPrefs writes and the ad request coming last.

The other approach the code seems to suggest is to feed a fake hit into buttonFunctions. That cannot work cleanly, because RaycastHit cannot be built with a chosen collider, and buttonFunctions only branches on mhit.collider. Routing through named methods is the honest shape.

To choose between pausing and resuming, I read "pausemenu". It is the value the cam branch already uses to tell whether play is live. The pause branch sets it to 1 and resume, menu and restart all set it back to 0. Start also writes 0, so a value left over from an earlier scene cannot leave the key stuck in the wrong direction. Checking pausedialog.activeSelf would mostly agree, but "pausemenu" is the state the rest of the script treats as authoritative, and probably other scripts read it too. I would rather not introduce a second source of truth. Only 0 and 1 are ever written here. So the small toggle helper resumes when the value is 1 and pauses otherwise.

Input.GetKeyDown keeps working while Time.timeScale is 0. Input is polled per frame, and Update keeps running under a zero time scale, which is the same property the existing comment relies on for the resume button. I extend that comment so it also mentions the key, since the key is now a second reason the frozen state must still read input.

The key check goes first in Update, and the raycast check becomes its else branch. That ordering matters in one odd case. If Escape goes down in the same frame a click is released over the pause collider, the old structure with two independent ifs would pause and then immediately resume, or the reverse. That would fire two ad requests and flip Time.timeScale twice within one frame. With the key taking the whole frame, only one transition happens, and a lone click is handled exactly as before. The volume mirroring and the score text sit above both checks and still run every frame.

I add a public bool, backKeyTogglesPause, with a default of true, placed next to the other fields. Some scene may already have a script that treats Escape as "quit" or "go back to menu", and it should be able to opt out from the inspector without a code change. The default is true because the whole point is that the key works out of the box. The existing scene setup assigns HudCamera, the buttons, adio and the text meshes but never touches this field, so it gets the new behaviour and every assignment there still compiles unchanged.

Here is the walk-through under the present lines. In a running game "pausemenu" is 0. The player presses Escape without touching the mouse, so Input.GetMouseButtonUp(0) is false and buttonFunctions is never called. Time.timeScale stays at 1, pausedialog stays inactive and no ad is requested.

Under the new lines the same press takes the key branch. "pausemenu" is 0, so PauseGame runs. It writes 1 to "pausemenu" and "pausemenu1", activates pausedialog, plays adio, shows the interstitial on Android, sets Time.timeScale to 0 and requests ad 7 with 2001. That is identical to tapping the "pause" collider.

A second Escape finds "pausemenu" at 1, so ResumeGame runs. It writes 0, plays adio, sets Time.timeScale to 1, hides pausedialog and requests ad 7 with 1001. That is identical to tapping "resume-01". With backKeyTogglesPause set to false, both presses behave as in the present code.

Some things deliberately stay as they are. Tapping "pause" while already paused still calls PauseGame and re-requests the ad, just as today, because I am not changing button semantics. Resume still leaves "pausemenu1" at 1, because the current resume branch never clears it and something else probably depends on that. The key offers no route to "menu-01" or "restart-01". Back should mean "pause or close the dialog", not "throw away the run". "gameshouldover" is reset to 0 in Start, and its meaning probably lives in another script. Whether a game-over screen should block the key still has to be checked, so I do not gate on it in this change.

The header comment currently says every action comes from a mouse-up over a collider, and it lists the four buttons as the things that request a type-7 ad. Both statements become incomplete, so I rewrite it. It should say that Escape or the back key toggles pause and resume too, and that those key-driven transitions end with the same ad requests as the buttons.

A play-mode test should pin down four things. From a fresh Start, one simulated Escape leaves Time.timeScale at 0, pausedialog active and "pausemenu" at 1. A second Escape restores 1, inactive and 0. With backKeyTogglesPause false, an Escape changes none of those three. An Escape coinciding with a mouse-up over the pause collider produces exactly one transition. If SDKManager can be observed, the test should also check that each transition issues exactly one request, with 2001 for pause and 1001 for resume.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-game pause overlay. Each frame it mirrors the stored volume setting, shows the
  * elapsed time from the "mytime" preference, and turns a mouse-up over a collider seen by the HUD
- * camera into a button action. State is shared through PlayerPrefs, where "pausemenu" gates the
- * camera-cycle button on later frames, while Time.timeScale freezes and resumes play. Each of the
- * pause, menu, restart and resume buttons ends by requesting a type-7 ad from SDKManager.
+ * camera into a button action. Escape, which is also the Android back button, pauses a running
+ * game and resumes a paused one unless backKeyTogglesPause is off. State is shared through
+ * PlayerPrefs, where "pausemenu" gates the camera-cycle button on later frames and picks the
+ * direction of the key toggle, while Time.timeScale freezes and resumes play. Each of the pause,
+ * menu, restart and resume actions, whether from a button or the key, ends by requesting a type-7
+ * ad from SDKManager.
  */
 using UnityEngine;
 
@@ -29,6 +32,10 @@
     public TextMesh speedometer;
 	int flag;
 
+	// When true, Escape or the Android back button pauses a running game and resumes a paused
+	// one. Set it to false in the inspector to leave the key to another script.
+	public bool backKeyTogglesPause = true;
+
     private void OnApplicationFocus(bool focusStatus)
     {
         // Regaining focus on Android shows an interstitial, so returning to the app triggers an
@@ -63,9 +70,15 @@
 		
 		myRay = HudCamera.ScreenPointToRay(Input.mousePosition);
 		
+		// Escape (the back button on Android) toggles the pause dialog. It is checked first and
+		// takes the whole frame, so a click released in the same frame cannot undo it.
+		if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			togglePauseFromKey();
+		}
 		// The ray must hit a collider in the same frame the button is released, so a press with no
 		// release does nothing.
-		if (Physics.Raycast(myRay, out hit) && Input.GetMouseButtonUp(0))
+		else if (Physics.Raycast(myRay, out hit) && Input.GetMouseButtonUp(0))
 		{
 			buttonFunctions(hit);
 		}
@@ -98,20 +111,7 @@
         }
 		if (mhit.collider.name == "pause") 
 		{
-			PlayerPrefs.SetInt("pausemenu",1);
-			PlayerPrefs.SetInt("pausemenu1",1);
-			
-			pausedialog.SetActive(true);
-			audio.PlayOneShot(adio);
-            if (Application.platform == RuntimePlatform.Android) 
-            {
-               AdMediator.showInterstitial();
-            }
-			
-			// A zero time scale freezes time-based play while Update still runs, so the resume
-			// button can still be clicked.
-			Time.timeScale = 0;
-            SDKManager.GetInstance().AdShowRequest_Unity(7,2001);
+			PauseGame();
 		}
 		
 		else if (mhit.collider.name == "menu-01")
@@ -149,13 +149,52 @@
 		
 		else if (mhit.collider.name == "resume-01")
 		{
-			PlayerPrefs.SetInt("pausemenu",0);
-			audio.PlayOneShot(adio);
-			Time.timeScale = 1;
-			
-			pausedialog.SetActive (false);
-			
-            SDKManager.GetInstance().AdShowRequest_Unity(7,1001);
+			ResumeGame();
+		}
+	}
+
+	// Pauses play and opens the dialog. Shared by the pause button and the back key.
+	void PauseGame()
+	{
+		PlayerPrefs.SetInt("pausemenu",1);
+		PlayerPrefs.SetInt("pausemenu1",1);
+		
+		pausedialog.SetActive(true);
+		audio.PlayOneShot(adio);
+        if (Application.platform == RuntimePlatform.Android) 
+        {
+           AdMediator.showInterstitial();
+        }
+		
+		// A zero time scale freezes time-based play while Update still runs, so the resume
+		// button can still be clicked and the back key can still be read.
+		Time.timeScale = 0;
+        SDKManager.GetInstance().AdShowRequest_Unity(7,2001);
+	}
+
+	// Closes the dialog and restarts time. Shared by the resume button and the back key.
+	void ResumeGame()
+	{
+		PlayerPrefs.SetInt("pausemenu",0);
+		audio.PlayOneShot(adio);
+		Time.timeScale = 1;
+		
+		pausedialog.SetActive (false);
+		
+        SDKManager.GetInstance().AdShowRequest_Unity(7,1001);
+	}
+
+	// The stored "pausemenu" value picks the direction, so the key follows the same state as the
+	// buttons: 1 resumes, anything else pauses.
+	void togglePauseFromKey()
+	{
+		if (PlayerPrefs.GetInt("pausemenu") == 1)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
 		}
 	}
 }
